In the event list, mixing the mouse with the arrow keys breaks the selection. Hovering over an event or dragging the table moves the cursor, but the next up or down press still behaves as if it stood on the row the keys last left it on. The table then scrolls when it need not, or fails to scroll, so the cursor can slip out of view or the selection can end up outside the list. Key movement should always continue from the row where the cursor is seen, and the selection must always land on a real event.

The list keeps its selection in several numbers at once: mShowListIndex is the position in the event array, mTableViewIndex is the pooled cell that holds the cursor, and mCurrentIndex is the visible row. The first two say what is selected. The third only serves to decide whether a vertical step should also scroll the table, so when it is wrong nothing looks broken until the next key press.

The key path maintains all three. MoveCursor adds increment / 2 to mCurrentIndex and clamps it, and then ScrollUp compares the row with SCROLL_UP_MAX while ScrollDown compares it with mTableViewCount/2 - SCROLL_DOWN_MAX. The pointer path does not. OnItemEnterAction writes mShowListIndex and mTableViewIndex and re-parents the cursor, but leaves the row alone. OnUITableScrollAction does the same when it pulls the selection back into the window, and it also says nothing about the row when the selection stays put while the window slides beneath it.

Take 20 events, 10 pooled cells, 2 stages and a table at the top, with the row at 0. By the arithmetic in OnUITableScrollAction the window is events 0 through 7. The user hovers event 6, which sits on row 3, and presses down. Today the row goes from 0 to 1, the forward threshold is 10/2 - 3 = 2, and ScrollDown does nothing. The selection is now event 8, one row below the window, and the cursor has gone with it.

The opposite case is worse. Suppose the keys have left the row at 4 and the user then drags back to the top and hovers event 0. Pressing up makes the raw list index -2, and a vertical step deliberately keeps that raw value so that the scroll step can act on it. With the row still at 4, the test against SCROLL_UP_MAX fails, no scroll starts, and nothing brings -2 back into the list. The next use of that index on the event array, for example when a cell is clicked or submitted, would probably throw.

So the cause is one missing rule: whoever moves the selection by pointer must also settle the row. I want that rule in one place, so both pointer handlers go through SelectListIndex, which sets the list index, folds it into the cell pool, refreshes the row and re-parents the cursor. If the two handlers each kept their own copy of those steps, the next change could easily update one and forget the other.

The row itself can be read from the table. OnUITableScrollAction already relies on GetNearIndex as the first index of the window and on GetStages as the number of columns, so the row is the distance from the near index divided by the stages. For event 6 with near index 0 that gives 3. A step down then makes it 4, which is at least 2, and the table scrolls forward as it should. For event 0 it gives 0, so a step up passes the backward test and the wrap gets its chance.

I considered dropping mCurrentIndex altogether and deriving the row on every key press. That looks tidier, but the scroll callbacks assign their own values to it after a wrap, and the thresholds have been chosen around a counter that keeps stepping while the table scrolls. Replacing the counter would change when the table scrolls for someone who only ever uses the keys. Resynchronising only when the pointer or a drag has intervened keeps the counter for the keys and corrects it where it goes stale.

There is a residual risk in trusting the near index alone. While a table is pulled past its edge, the near index may not be the resting one, and the row derived from it could be off. For that reason ScrollUp and ScrollDown also go ahead whenever the list index has left the list, whatever the row says. A vertical step that leaves the list only makes sense as a wrap, so the condition cannot trigger a scroll that nobody asked for. It calls the same table operation that the row test already leads to.

The clamp needs a little care. MoveCursor limits the row to 0 through mTableViewCount/2 - 1 in three separate ifs, and the derived row needs the same limits. I move them to ClampRow and let MoveCursor use it. The results for key movement do not change: with 5 rows, row 4 plus 1 stays at 4, and a row of 10 minus 1 still comes down to 4, because the present code skips the step and clamps, while the new code steps to 9 and clamps. I take the lower bound last, so a pool of one cell still yields row 0.

Dragging has a second way to leave the list. When the selection lies at or beyond n_far_index, it becomes n_far_index minus the stages. With a pool of only 2 cells, near index 0 and 2 stages, n_far_index is 0, so event 0 is treated as beyond the window and the selection becomes -2. Whether such a short table ever reports a scroll still has to be checked, but the arithmetic allows it, and the result is the same broken selection. Clamping the corrected index to the event array turns that -2 into 0.

The clamp applies only when the window check has actually moved the selection. If the selection is inside the window, I refresh the row and touch nothing else. A scroll report may probably also arrive while a wrap is under way, when the raw index still lies past the end, and rewriting it there would interfere with the wrap. The existing example in that method holds: with near index 4 and 10 cells, a selection of 13 still becomes 10, on cell 0, and now also row 3.

There is one small difference in how the cursor object is handled. A drag currently re-parents it only when the cell changes, whereas SelectListIndex does so whenever the selection changes. If the cell happens to be the same, the cursor is given the parent it already has, so there is nothing to see. The hover sound is decided before the selection moves and keeps its condition, so it plays exactly when it does now.

Nothing changes for the owning screen. It creates the list, asks IsMoving, steps the tabs and reads TabIndex, and none of those signatures or results are involved. The new methods are private. The comments around the scroll tests, the raw list index and the mCurrentIndex field need to say what now holds, because the row is now also set by hovering and dragging.

Tests should pin down the mixed sequences, since key-only movement never shows the fault. With 20 events and 10 cells, hovering event 6 and pressing down must start a forward scroll. With the row at 4, returning to event 0 by pointer and pressing up must start a backward scroll and not leave -2 behind. A drag that leaves the selection inside the window must still update the row. A two-cell pool must keep its selection at 0 or above. A plain run of key presses should give the same row values as before.

@@ -418,10 +418,11 @@
   {
     if (mUITableViewMultiController.IsMoving()) { return; }
 
-    // Scrolls back only when the cursor is within the top SCROLL_UP_MAX rows. mShowListIndex is
-    // passed by ref, so the table controller may rewrite it before the callback fixes the cell
-    // index.
-    if (mCurrentIndex <= SCROLL_UP_MAX)
+    // Scrolls back when the cursor is on row SCROLL_UP_MAX or above it (rows 0 through 2), and
+    // always when the step went above the first event, because only the scroll brings the index
+    // back into the list. mShowListIndex is passed by ref, so the table controller may rewrite it
+    // before the callback fixes the cell index.
+    if (mCurrentIndex <= SCROLL_UP_MAX || this.IsOutsideList())
     {
       var pre_show_list_index = this.mShowListIndex;
 
@@ -444,9 +445,10 @@
   {
     if (mUITableViewMultiController.IsMoving()) { return; }
 
-    // With 10 cells there are 5 rows, so the threshold is 5/2 - 3 = 2, and moving down onto row 2
-    // or lower starts a forward scroll.
-    if (mCurrentIndex >= this.mTableViewCount/2 - SCROLL_DOWN_MAX)
+    // With 10 cells there are 5 rows, so the threshold is 5 - 3 = 2, and moving down onto row 2
+    // or lower starts a forward scroll. A step past the last event always scrolls, because only
+    // the scroll brings the index back into the list.
+    if (mCurrentIndex >= this.mTableViewCount/2 - SCROLL_DOWN_MAX || this.IsOutsideList())
     {
       this.mUITableViewMultiController.ScrollFront(ref this.mShowListIndex, ()=>
       {
@@ -532,22 +534,8 @@
           this.mShowListIndex = show_list_index;
         }
 
-        // increment / 2 is ±1 for vertical moves and 0 for horizontal ones. The row is then
-        // clamped to 0 through mTableViewCount/2 - 1.
-        if (mCurrentIndex + increment / 2  < this.mTableViewCount/2)
-        {
-          mCurrentIndex += increment/2;
-        }
-
-        if (mCurrentIndex >= this.mTableViewCount/2 - 1)
-        {
-          mCurrentIndex = this.mTableViewCount/2 - 1;
-        }
-
-        if (mCurrentIndex <= 0)
-        {
-          mCurrentIndex = 0;
-        }
+        // increment / 2 is ±1 for vertical moves and 0 for horizontal ones.
+        this.mCurrentIndex = this.ClampRow(this.mCurrentIndex + increment / 2);
 
         // Wraps backward through the pool. With 10 cells, stepping up from cell 1 at list index 11
         // gives a table index of -1, so the cursor lands on cell 10 + (-1) = 9.
@@ -568,8 +556,9 @@
 
       if(Mathf.Abs(increment) >= 2 )
       {
-        // Vertical moves keep the raw list index even when it went below 0, so that ScrollUp and
-        // SetScrollUp can act on it.
+        // Vertical moves keep the raw list index even when it went below 0 or past the last event,
+        // so that ScrollUp and ScrollDown can tell that the step left the list and SetScrollUp can
+        // act on it.
         this.mShowListIndex = show_list_index;
       }
     }
@@ -598,10 +587,7 @@
     {
       this.PlayCursorSound();
     }
-    this.mShowListIndex = index;
-    // The cell index is the list index folded into the pooled cells.
-    this.mTableViewIndex = index % this.mTableViewCount;
-    this.mUICursor.transform.SetParent(this.mUICursorDictionaly[this.mTableViewIndex].transform.Find(UI_CURSORNULL_PATH), false);
+    this.SelectListIndex(index);
   }
 
 
@@ -615,23 +601,72 @@
     // which is cell 0.
     var near_index = mUITableViewMultiController.GetNearIndex();
     var n_far_index = near_index + mTableViewCount - mUITableViewMultiController.GetStages();
-    var new_index = mTableViewIndex;
+    var new_index = mShowListIndex;
     if (mShowListIndex < near_index)
     {
-      mShowListIndex = near_index;
-      new_index = mShowListIndex % mTableViewCount;
+      new_index = near_index;
     }
     else if (mShowListIndex >= n_far_index)
     {
-      mShowListIndex = n_far_index - mUITableViewMultiController.GetStages();
-      new_index = mShowListIndex % mTableViewCount;
-    }
-    // The cursor is re-parented only when the cell actually changed.
-    if (new_index != mTableViewIndex)
-    {
-      mTableViewIndex = new_index;
-      mUICursor.transform.SetParent(mUICursorDictionaly[mTableViewIndex].transform.Find(UI_CURSORNULL_PATH), false);
-    }
+      new_index = n_far_index - mUITableViewMultiController.GetStages();
+    }
+
+    if (new_index != mShowListIndex)
+    {
+      // With very few cells the window can be empty and the corrected index negative, so it is
+      // limited to the events that exist.
+      this.SelectListIndex(Mathf.Clamp(new_index, 0, this.mShowListCount - 1));
+    }
+    else
+    {
+      // The selection stays, but the window moved under it, so its visible row may differ.
+      this.UpdateCurrentIndex();
+    }
+  }
+
+
+  //==============================
+  // <summary>キー以外の操作で選択を移動し、全インデックスを揃える</summary>
+  // <param name="index">選択する配列のインデックス</param>
+  //==============================
+  private void SelectListIndex(int index)
+  {
+    this.mShowListIndex = index;
+    // The cell index is the list index folded into the pooled cells.
+    this.mTableViewIndex = index % this.mTableViewCount;
+    this.UpdateCurrentIndex();
+    this.mUICursor.transform.SetParent(this.mUICursorDictionaly[this.mTableViewIndex].transform.Find(UI_CURSORNULL_PATH), false);
+  }
+
+
+  //==============================
+  // <summary>テーブルの表示位置からUi上の行を求め直す</summary>
+  //==============================
+  private void UpdateCurrentIndex()
+  {
+    // With near 4 and stages 2, a selection of 10 is on row (10 - 4) / 2 = 3.
+    var offset = this.mShowListIndex - this.mUITableViewMultiController.GetNearIndex();
+    this.mCurrentIndex = this.ClampRow(offset / this.mUITableViewMultiController.GetStages());
+  }
+
+
+  //==============================
+  // <summary>行を 0 から mTableViewCount/2 - 1 の範囲に収める</summary>
+  // <param name="row">Ui上の行</param>
+  //==============================
+  private int ClampRow(int row)
+  {
+    // The lower bound is applied last, so a pool of a single cell still gives row 0.
+    return Mathf.Max(0, Mathf.Min(row, this.mTableViewCount/2 - 1));
+  }
+
+
+  //==============================
+  // <summary>配列のインデックスがリストの範囲外なら真</summary>
+  //==============================
+  private bool IsOutsideList()
+  {
+    return this.mShowListIndex < 0 || this.mShowListIndex >= this.mShowListCount;
   }
 
 
@@ -676,7 +711,9 @@
   private   int                         mShowListIndex      = 0;              // 配列のインデックス
   private   int                         mShowListCount      = 0;              // 配列の長さ
   /// <summary>
-  /// Ranges over the visible rows, 0 through mTableViewCount/2 - 1, after MoveCursor's clamp.
+  /// Ranges over the visible rows, 0 through mTableViewCount/2 - 1, after ClampRow. Key moves step
+  /// it, while hovering and dragging read it back from the table, so that the next key press
+  /// scrolls from the row the cursor is really on.
   /// </summary>
   private   int                         mCurrentIndex      = 0;              // Ui上の位置のインデックス
   private   EventMasterModel[]              mEventList          = null;           // EventMaster配列
